Ray picking returns every instance the ray meets, including hidden ones, so a click can land on something the user cannot see. Callers should be able to ask for visible instances only. Existing picking calls must keep returning what they return today.

For each candidate id, the ray overload of Find looks up the catalog entry and runs the mesh test with the instance transform. If both succeed, it adds a hit. Nothing in that condition looks at Instance.Visible, so a hidden instance that is still cataloged is hit just like a drawn one. A caller can only work around this by filtering the hit list afterwards, once the mesh tests have already been paid for.

I want the choice to sit on the query itself, as an optional visibleOnly parameter that defaults to false. Picker calls Find(ray, hits), and that call still compiles and gets the same hits in the same order. Skipping hidden instances unconditionally would be shorter, but it would silently change results for any tool that relies on picking hidden objects. Dropping hidden instances from the catalog would be worse, because showing one again would then require a fresh insert. The check belongs between the lookup and the mesh test: it needs the catalog entry, and placed there it spares hidden instances the triangle work, which is probably the expensive part.

Take a ray through two cubes, id 1 hidden and id 2 visible, both passing the mesh test. Today the list ends with two hits. With the default it still does, and with visibleOnly set to true it holds only id 2. If only the hidden cube lies on the ray, today gives one hit and the filtered query gives none; the list is still cleared first, so stale hits cannot survive.

The flag is read from the cataloged instance data, so a visibility change has to reach that data before a pick sees it; whether every caller ensures this still has to be checked. Frame selection goes through a separate query and stays out of scope here. Tests should pin down the mixed case with the flag on and off, and the case where only a hidden instance is on the ray.

@@ -109,7 +109,13 @@
         }
     }
 
-    public void Find(Ray ray, List<HitInfo> hits)
+    /// <summary>
+    /// Fills <paramref name="hits"/> with the instances whose mesh the ray intersects.
+    /// </summary>
+    /// <param name="ray">Picking ray, in world space.</param>
+    /// <param name="hits">Receives the hits; previous content is discarded.</param>
+    /// <param name="visibleOnly">When true, instances that are not visible are never hit.</param>
+    public void Find(Ray ray, List<HitInfo> hits, bool visibleOnly = false)
     {
         // hits is cleared before the lock is taken, so it ends empty when nothing is hit.
         hits.Clear();
@@ -122,7 +128,10 @@
                 var id = foundIds[i];
                 // Ids missing from the catalog are skipped. A candidate becomes a hit only if the
                 // mesh test with the instance transform succeeds, not from the box test alone.
-                if (_catalog.TryGetValue(id, out var sceneItemInstance) && sceneItemInstance.Item.Intersects(ray, sceneItemInstance.Instance.Transform)) 
+                // Visibility is checked first, so filtered instances never reach the mesh test.
+                if (_catalog.TryGetValue(id, out var sceneItemInstance)
+                    && (!visibleOnly || sceneItemInstance.Instance.Visible)
+                    && sceneItemInstance.Item.Intersects(ray, sceneItemInstance.Instance.Transform))
                 {
                     var hit = new HitInfo(sceneItemInstance, 0);
                     hits.Add(hit);
